In NormalBirth, the cap on how many of a prop may appear reaches further than it should. When an entry draws a prop already at its cap, the whole entry goes silent for good, even if its other props still have room. An entry with no cap is also cut short when it places a prop that a capped entry counts. A cap should hold back only its own prop: that slot stays empty and the entry keeps its spacing. Uncapped entries should neither be limited by the counts nor add to them, and a cap of zero should mean none.

The per-prop cap is meant to answer one narrow question: may this entry place another of this prop? In the present code the answer leaks into two places where it does not belong. It decides whether the entry survives at all, and it decides how long a row may be for entries that never asked for a cap. Both come from how Birth handles the count in the middle of its slot loop.

The first leak is the break taken when the drawn prop's count has reached propCount. It leaves the while loop before the two statements at the bottom that step dis and the entry's running total in m_AccumulateLenArray. The comment there says as much. What it does not say is that the skipped step is never made up. At the next section dis is worked out again from propDis, lenBefore and that same total, so a total that stands still while lenBefore grows gives a value at or below zero, and the loop condition requires dis above zero.

Numbers make this plain. Take an entry with spacing 20, two props A and B, a cap of 1, and A already spawned once. Its total is 40 and the section runs from 50 to 90, so dis is 20 - (50 - 40) = 10. If the chance succeeds and A is drawn, the present lines break with the total still at 40. For the following section, starting at 90, dis is 20 - (90 - 40) = -30, and for one starting at 130 it is -70. The entry never places anything again, although B has not been used up.

What I want instead is that the slot at 10 stays empty, the total moves to 60, and the slot at 30 is tried as usual, moving the total to 80. The next section then begins with 20 - (90 - 80) = 10, which is exactly the rhythm the entry would have had without the refusal. B can be drawn at any of those slots.

The second leak concerns entries whose propCount is -1. They skip the cap check, but further down the row branch only asks whether m_PropCountList contains the id, not whether this entry has a cap. If a capped entry has already put the id there, the uncapped one is measured against its own -1. With a count of 2 and a drawn row of 3, the room comes out as -1 - 2 = -3, rowCount becomes -3, and the shared count falls to -1. A negative row size then goes to GetRandN, which can hardly be what it expects, and a capped entry reading that count afterwards believes it has more room than it does.

The single-prop branch has the milder form of the same mistake. It raises the count whenever the id is in the dictionary, so an uncapped entry uses up somebody else's allowance, but only if the capped entry happened to draw that id first. The comment on the dictionary says counts are kept only for entries whose propCount is not -1, so the intention is already written down and the code simply does not hold to it.

For the stall, the smallest remedy would be to copy the two stepping statements in front of a continue, as the Accelerating branch already does. I prefer not to have a third copy, because the stall exists precisely since one exit lacks its copy. Instead the slot's distance goes into a local, and dis and the total are stepped at the top of the loop body, before anything is drawn. Every exit can then be a plain continue, and the Accelerating branch loses its own stepping. The one thing to watch is that GetPointOf must receive the saved slot distance rather than dis, which by then already points at the following slot.

Another option is to draw again when the chosen prop is full, so that the slot is always used. I decide against it. It would shift the weights towards the remaining props, and with every prop of the entry at its cap a redraw loop would need its own stopping rule. An empty slot is already a normal outcome here, since a failed chance or an Accelerating prop off a straight road gives one too.

For the counts, I want one place that knows what a missing cap means. A small helper returns the room left for a prop under a given entry, which is effectively unlimited when the entry has no cap and propCount minus the spawned count otherwise. A second helper records spawned props and does nothing for an uncapped entry. The row branch then takes the smaller of the drawn row and the room, and the single branch records one. The bare -1 gets a name, since two methods now test for it.

With the earlier figures, the uncapped entry drawing a row of 3 while the count stands at 2 gets its full 3, and the count stays 2. A capped entry behaves as before inside its allowance: cap 5 with 3 spawned and 4 drawn still gives a row of 2 and brings the count to 5. Capped entries that share an id continue to share one count, each comparing it with its own propCount; I see no reason to change that here.

A cap of zero deserves a word. Today the first draw of an id finds no dictionary entry, adds it with 0 and carries on without comparing it with the cap, so a single prop slips through before the limit bites. When the room is computed for every draw, a cap of zero leaves none from the start and the slot is refused. That is the only sensible reading of the value, but it is a visible difference for any data that uses it, so the request names it.

Some behaviour has to stay put. A row cut down to one must still go through the lane-drawing branch, not the single-prop branch with its optional offset, so the cut stays where it is, after the choice between the two. The case where no point is found still logs its error and adds the prop at the origin without counting it. An Accelerating prop refused off a straight road must not be counted either, and it is not, because recording happens only where props are placed.

Outside the class nothing needs to follow. PropBirthMgr only adds NormalBirth as a component to its two roots, and no public member changes its signature. The count and the totals belong to each component, so the normal and special roots remain independent. The cost is that an entry whose props are all full keeps drawing at each slot instead of falling silent, which amounts to a chance, an id and a dictionary lookup per slot.

A test should pin the rhythm first: an entry with one exhausted prop and one still free goes on placing the free one across at least two further sections, at multiples of its spacing. Next, a capped and an uncapped entry sharing an id, in both orders, where the uncapped one gets full rows and the capped one still stops at its own limit. A cap of zero should yield nothing, a row should be trimmed to the remaining room, and an Accelerating prop on a curve should leave one empty slot and the following slot in its usual place.

@@ -5,6 +5,8 @@
  * distance totals and the per-prop counts, then starts the base DoBirth; Birth then fills
  * BirthList for each section. A root named NormalRoot only accepts data outside special sections,
  * and one named SpecialRoot only inside them.
+ * A slot whose drawn prop is already at its entry's cap stays empty, and the entry carries on with
+ * its next slot. Entries without a cap neither add to the per-prop counts nor are held by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,15 @@
     /// </summary>
     private float[] m_AccumulateLenArray;
     /// <summary>
-    /// Holds counts spawned per prop id, kept only for entries whose propCount is not -1.
+    /// Holds, per prop id, the number spawned by entries that have a cap. Capped entries that
+    /// place the same prop share its count; entries whose propCount is NoCap neither read nor
+    /// raise it.
     /// </summary>
     private Dictionary<int, int> m_PropCountList;
+    /// <summary>
+    /// The propCount of an entry that may spawn any number of its props.
+    /// </summary>
+    private const int NoCap = -1;
 
     void Awake()
     {
@@ -73,52 +81,50 @@
 
         for (int n = 0; n < m_PropNormalDataList.Count; n++)
         {
+            PropNormalData data = m_PropNormalDataList[n];
+
             // This is the distance into this section of the entry's next slot. For example,
             // spacing 30, 60 already stepped and a section from 50 to 90 give 30 - (50 - 60) = 40,
             // so one slot lands at the section's end. The next slot, at 70, is left for the next
             // section, where the same formula gives 30 - (90 - 90) = 30.
-            dis = m_PropNormalDataList[n].propDis - (lenBefore - m_AccumulateLenArray[n]);
+            dis = data.propDis - (lenBefore - m_AccumulateLenArray[n]);
             while (dis <= sceneSection.PathLenght()
                 && dis > 0f)
             {
-                if (ProbabilityTool.GetBool(m_PropNormalDataList[n].propProb))
+                // The slot is stepped before anything is drawn, so that every way out of the loop
+                // body leaves the entry ready for its next slot.
+                float slotDis = dis;
+                dis += data.propDis;
+                m_AccumulateLenArray[n] += data.propDis;
+
+                if (ProbabilityTool.GetBool(data.propProb))
                 {
                     BirthSpec item = new BirthSpec();
-                    item.Id = ProbabilityTool.GetInt(m_PropNormalDataList[n].propId);
-                    if (m_PropNormalDataList[n].propCount != -1)
-                    {
-                        if (m_PropCountList.ContainsKey(item.Id))
-                        {
-                            if (m_PropCountList[item.Id] >= m_PropNormalDataList[n].propCount)
-                            {
-                                // Once the cap is reached, the while loop ends for this entry
-                                // without stepping dis or the total.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            m_PropCountList.Add(item.Id, 0);
-                        }
+                    item.Id = ProbabilityTool.GetInt(data.propId);
+
+                    int room = GetRoomLeft(data, item.Id);
+                    if (room <= 0)
+                    {
+                        // Only this prop is used up. The slot stays empty, and later slots may
+                        // still draw the entry's other props.
+                        continue;
                     }
 
                     item.Parent = PropGroupMgr.Instance.GetCurrentGroup();
 
-                    Transform point = sceneSection.GetPointOf(dis);
+                    Transform point = sceneSection.GetPointOf(slotDis);
 
                     PickUpHandleType type = (PickUpHandleType)CsvTable<CSVProp>.GetRow(item.Id).Type;
                     if (type == PickUpHandleType.Accelerating && sceneSection.roadType != RoadType.Straight)
                     {
-                        // Accelerating props go only on straight roads. The slot is stepped here
-                        // because continue skips the stepping at the end of the loop.
-                        dis += m_PropNormalDataList[n].propDis;
-                        m_AccumulateLenArray[n] += m_PropNormalDataList[n].propDis;
+                        // Accelerating props go only on straight roads; elsewhere the slot stays
+                        // empty.
                         continue;
                     }
 
                     if (point != null)
                     {
-                        int rowCount = ProbabilityTool.GetInt(m_PropNormalDataList[n].RowCount);
+                        int rowCount = ProbabilityTool.GetInt(data.RowCount);
                         if (rowCount == 1)
                         {
                             bool canOpx = CsvTable<CSVProp>.GetRow(item.Id).CanOffset;
@@ -130,31 +136,15 @@
 
                             item.Position = point.position + point.right * xOffset + new Vector3(0, 0.2f, 0);
                             item.Rotation = point.rotation;
-                            // Only capped props are counted, since only they were added to the
-                            // dictionary.
-                            if (m_PropCountList.ContainsKey(item.Id))
-                            {
-                                m_PropCountList[item.Id]++;
-                            }
+                            CountSpawned(data, item.Id, 1);
                             BirthList.Add(item);
                         }
                         else
                         {
-                            if (m_PropCountList.ContainsKey(item.Id))
-                            {
-                                int countCanBirth = m_PropNormalDataList[n].propCount - m_PropCountList[item.Id];
-                                if (rowCount > countCanBirth)
-                                {
-                                    // A row is cut to what the cap still allows. For example, cap
-                                    // 5 with 3 already spawned and 4 drawn gives 2.
-                                    rowCount = countCanBirth;
-                                    m_PropCountList[item.Id] += rowCount;
-                                }
-                                else
-                                {
-                                    m_PropCountList[item.Id] += rowCount;
-                                }
-                            }
+                            // A row is cut to what the cap still allows. For example, cap 5 with 3
+                            // already spawned and 4 drawn gives 2.
+                            rowCount = Mathf.Min(rowCount, room);
+                            CountSpawned(data, item.Id, rowCount);
                             // Draws distinct lane indices so the clones of one row never share a
                             // lane; the indices are used as keys of RoadPosXDict.
                             int[] arrRand = ProbabilityTool.GetRandN(rowCount, RoadPosManager.GetSingleton().RoadPosXDict.Count);
@@ -175,12 +165,42 @@
                         BirthList.Add(item);
                     }
                 }
-                dis += m_PropNormalDataList[n].propDis;
-                m_AccumulateLenArray[n] += m_PropNormalDataList[n].propDis;
             }
         }
     }
 
+    /// <summary>
+    /// Returns how many more of the prop the entry may spawn. An entry without a cap has room for
+    /// a row of any size, whatever other entries have counted.
+    /// </summary>
+    private int GetRoomLeft(PropNormalData data, int id)
+    {
+        if (data.propCount == NoCap)
+        {
+            return int.MaxValue;
+        }
+
+        // spawned is 0 for a prop that has not been counted yet.
+        int spawned;
+        m_PropCountList.TryGetValue(id, out spawned);
+        return data.propCount - spawned;
+    }
+
+    /// <summary>
+    /// Adds to the prop's count if the entry has a cap.
+    /// </summary>
+    private void CountSpawned(PropNormalData data, int id, int amount)
+    {
+        if (data.propCount == NoCap)
+        {
+            return;
+        }
+
+        int spawned;
+        m_PropCountList.TryGetValue(id, out spawned);
+        m_PropCountList[id] = spawned + amount;
+    }
+
     public override void DoBirth()
     {
         base.DoBirth();
